When fewer than eleven pay groups are defined, the shift traffic report leaves the header and total labels of the spare overtime columns with whatever text they already had. A reader can take that text for a real pay group. The header and total labels of overtime columns 1 to 11 should be blank when no pay group fills them. Columns that have a group must keep their current titles.

GetOverTimeDesc walks the PayGroup rows in id order, and the row's position decides which column slot gets the titles. Titles are only ever written from inside the read loop, so a slot without a row is never touched. Its header and total labels keep the text they held before the call. The report is created afresh when it is chosen, so that text is probably what the designer file gives the labels. On paper it looks just like a pay group name.

I want the labels blanked right before the loop, once the reader is open. Every row that lands in a slot then overwrites the blank with its own name, and slots without a row simply stay blank. The alternative is to clear the leftovers after the loop, starting from the row counter. That needs a condition per slot and has to agree with the way rows map to slots. Clearing first needs neither, and an empty table needs no special case. Doing it after GetReaderSqlServer also means that a query that throws leaves the labels as they were.

Take a table with three groups, ids 3, 7 and 9. Today they fill slots 1, 2 and 3, while Lbl_Desc_Hed_Ov_4 and Lbl_Desc_Total_Ov_4 keep their earlier text, and so do the pairs up to slot 11. With the clearing in place, the first three pairs still end up with the group names and the pairs for 4 to 11 hold an empty string. With an empty table the loop body never runs: today all eleven pairs keep their old text, afterwards all of them are blank. With eleven or more groups every cleared label is written again, so the printed titles do not differ.

I limit this to the labels. The shift titles are report fields, and so are the header and total titles from slot 12 on. They probably start out empty, though that still has to be checked against the place where the fields are set up. The Tags stay alone too, because they link a column to its pay group id and are not printed text. I write the labels out one by one, since they are separate members and I would rather not assume a common type for an array. The comment ahead of the loop says that unfilled slots keep their titles, which stops being true for these labels, so it has to be reworded, and the method summary should mention the blank labels.

A test should run the method against a table with three groups and check that pairs 1 to 3 carry the trimmed names and pairs 4 to 11 are empty. A second case with no rows should find all eleven pairs empty, and a third with eleven rows should find every pair filled. It is also worth calling the method twice on one instance, with fewer groups the second time, to pin down that names from the first call do not linger in the labels.

@@ -20,7 +20,8 @@
         /// Loads the pay groups as overtime column titles and links each column slot to its pay
         /// group id. Rows are taken in GroupPay_Id order, so the j-th row (from 0) fills slot j+1.
         /// Only the first 15 rows land in a slot; any further rows are read and skipped because the
-        /// switch has no default.
+        /// switch has no default. The header and total labels of slots 1 to 11 are left blank when
+        /// no row fills them.
         /// </summary>
         private void GetOverTimeDesc()
         {
@@ -42,10 +43,35 @@
             // reference to it, and a second call opens a new reader and starts again from slot 1.
             System.Data.IDataReader DataReader = GetConn.GetReaderSqlServer(SqlCommand);
 
-            // An empty PayGroup table skips the loop entirely, so no title or Tag is written. With
-            // fewer than 15 rows, the unfilled slots keep whatever titles and Tags they already
-            // held, because nothing here clears them. In GetOverTime such a Tag matches no entry
-            // unless it was set somewhere else.
+            // The header and total labels are blanked first, so a slot without a pay group does
+            // not print leftover text. Each row read below overwrites the labels of its own slot.
+            this.Lbl_Desc_Hed_Ov_1.Text = "";
+            this.Lbl_Desc_Total_Ov_1.Text = "";
+            this.Lbl_Desc_Hed_Ov_2.Text = "";
+            this.Lbl_Desc_Total_Ov_2.Text = "";
+            this.Lbl_Desc_Hed_Ov_3.Text = "";
+            this.Lbl_Desc_Total_Ov_3.Text = "";
+            this.Lbl_Desc_Hed_Ov_4.Text = "";
+            this.Lbl_Desc_Total_Ov_4.Text = "";
+            this.Lbl_Desc_Hed_Ov_5.Text = "";
+            this.Lbl_Desc_Total_Ov_5.Text = "";
+            this.Lbl_Desc_Hed_Ov_6.Text = "";
+            this.Lbl_Desc_Total_Ov_6.Text = "";
+            this.Lbl_Desc_Hed_Ov_7.Text = "";
+            this.Lbl_Desc_Total_Ov_7.Text = "";
+            this.Lbl_Desc_Hed_Ov_8.Text = "";
+            this.Lbl_Desc_Total_Ov_8.Text = "";
+            this.Lbl_Desc_Hed_Ov_9.Text = "";
+            this.Lbl_Desc_Total_Ov_9.Text = "";
+            this.Lbl_Desc_Hed_Ov_10.Text = "";
+            this.Lbl_Desc_Total_Ov_10.Text = "";
+            this.Lbl_Desc_Hed_Ov_11.Text = "";
+            this.Lbl_Desc_Total_Ov_11.Text = "";
+
+            // An empty PayGroup table skips the loop entirely. Unfilled slots keep the Tags and
+            // field titles they already held (the shift titles, and the header and total titles
+            // from slot 12 on), because only the labels are cleared above. In GetOverTime such a
+            // Tag matches no entry unless it was set somewhere else.
             while (DataReader.Read())
             {
                 // The row position, not the id value, picks the slot. For example, with ids 3, 7
